Pressing Esc during the gross correction run stops it between rows, but the calling program cannot see that. A run stopped halfway looks the same as one that went through every row, so an analysis can be carried forward with only some of its rows recalculated.

After a run, the caller should be able to find out whether Esc stopped it with rows still waiting, and how many rows were completed. Esc pressed when nothing is left to read must not count as a stop. Existing calls and calculated results must stay as they are.

The row loop in Run continues for as long as RowLoadData returns true. RowLoadData polls the Esc key into exitProc, and when that is set and CurrentDataRow is not -1, it re-enables the keys and returns false. That bare false is all that comes out of the branch. The loop simply stops, and nothing on the instance records that a keypress was the cause instead of the end of the data. Run itself is void, so its return value says nothing either.

This matters because of who calls it. The program has callers in the supplier and approval steps, and one of them copies the year back from this instance after the run. They can read the public properties once Run has returned, but none of those properties says whether the run was complete. Any decision to warn the user or repeat the run has to start with that fact, and this class is the only place that knows it.

I want two read-only values on the instance: IsInterruptedByEsc and RowsProcessed. The other obvious route is to make Run return a bool or throw on Esc. An exception would change what existing callers get today, and a new return type would alter the signature of a virtual method for a fact most callers may ignore. Properties fit the way this class already hands out its values, and a caller that doesn't read them notices nothing. The consequence is that the callers gain nothing until they check the flag, and that is work for their own files.

The delicate part is deciding when Esc counts. The key is polled before the next row is looked up, so the branch can also be taken when every row has already been done and the user pressed Esc a moment too late. Setting the flag to true unconditionally would report a complete run as broken off. I therefore ask the source whether it has a row at RowNumber and set the flag only if it does. The null check on the source goes in front of that call because the source can be dropped when the program is terminated. The branch still returns false in both cases, so the loop ends exactly where it does now.

Create mode needs its own condition. There the rows are new and are not read from the source, so "rows still waiting" has no meaning, and Esc is probably the normal way to finish. I exclude that mode from the flag and leave RowsProcessed to say how many rows were written.

Take an analysis with five rows and Esc seen when the row at index 3 is requested. Today RowLoadData returns false and the caller learns nothing. With the new lines HasRow(3) is true, so IsInterruptedByEsc becomes true and RowsProcessed stands at 3. If Esc is seen at index 5 instead, today's result is the same false. Under the new lines HasRow(5) is false, the flag stays false and the count is 5, which correctly describes a finished run.

Both values have to be cleared when Run starts, right beside the creation of the new executionControl, because an instance can be run more than once and an old interruption must not leak into the next result. The counter goes up only after the writes for the row's mode, so a row that fails while it is being written is not counted. It also goes up before the pending application events are handled, so anything that reads it at that point already sees the row just finished.

I leave what happens to a supplier whose rows were only partly summed alone. Run probably still closes that group after an interruption, and changing that would change stored corrections, which is a separate decision. Tests should pin down Esc in the middle, Esc after the last row, an ordinary full run, an analysis without rows giving false and 0, and a second run on the same instance after an interrupted one. A stop caused by something other than Esc is outside this flag, and its name says so.

@@ -69,7 +69,15 @@
 	// PROGRAM EVENT VARIABLE - SEQUENCE MODIFICATION
 	private EventHandler handlerUpdate_P_NrAnalizy;
 	
-	// FIELD EXTRA n/a
+	// FIELD EXTRA - OUTCOME OF THE LAST RUN
+	/// <summary>
+	/// Set by RowLoadData when Esc ends the loop while the source still has a row to read.
+	/// </summary>
+	private bool field_IsInterruptedByEsc;
+	/// <summary>
+	/// Number of rows whose database writes were completed.
+	/// </summary>
+	private int field_RowsProcessed;
 	//----------------------------------------------------------------
 	public PiszKorekteBruttoAnalizy_PROC()
 	{
@@ -148,6 +156,24 @@
 	public virtual Zapotrz.Model.Datailosc v_ProcNarzutuBrutto
 	{
 		get { return data_v_ProcNarzutuBrutto; }
+	}
+	//---
+	// outcome of the last Run, read-only for the caller
+	/// <summary>
+	/// True when Esc stopped the last Run before all selected rows were processed. Esc pressed
+	/// after the last row does not count, and neither does Esc in create mode, where no rows are
+	/// read from the source.
+	/// </summary>
+	public virtual bool IsInterruptedByEsc
+	{
+		get { return field_IsInterruptedByEsc; }
+	}
+	/// <summary>
+	/// Number of rows completed by the last Run. While Run is working it grows row by row.
+	/// </summary>
+	public virtual int RowsProcessed
+	{
+		get { return field_RowsProcessed; }
 	}
 	//---
 	// database update propagation
@@ -382,6 +408,10 @@
 		// A new control is created for each run. It stays on the form stack for the whole loop and
 		// is removed after Terminate.
 		executionControl = new KMPRuntime.Flow.ExecutionControl( 'M', true, true, true, true);
+		// The instance can be run again, so the outcome of an earlier run is cleared here. It is
+		// kept after the run ends, for the caller to read.
+		field_IsInterruptedByEsc = false;
+		field_RowsProcessed = 0;
 		// Handlers are attached before InitDatabase and stay until Terminate. DataInitialize
 		// detaches them briefly while each row is read.
 		RegisterUpdateHandlers();
@@ -428,6 +458,8 @@
 				tableAnalizy.Delete();
 				tableAnalizyOfertyLink8.Update();
 			}
+			// Counted only now, when the writes for this row are done.
+			field_RowsProcessed++;
 			// Lets pending application events run between rows.
 			executionControl.ApplicationEvents();
 		} // rof
@@ -500,6 +532,11 @@
 		{
 			if( exitProc)
 			{
+				// Esc may also arrive when every row is already done. The run counts as
+				// interrupted only if the row asked for really exists.
+				field_IsInterruptedByEsc = !executionControl.IsCreateMode
+					&& DataSourcetableAnalizy != null
+					&& DataSourcetableAnalizy.HasRow(RowNumber);
 				executionControl.DisableKeys = false;
 				return false;
 			}
